The Windows release lookup only recognises a version number when some text comes before it. A string that starts with the number itself, such as "6.1.7601.65536" or "10.0.19045.0", gets an empty result even though it is exactly the version the table lists. Anyone who passes a plain version number rather than the full OS description gets nothing back. The lookup should find a listed version wherever it occurs in the string, including at the very start, and should match the digits exactly. Full OS description strings must keep giving the names they give today.

LookUpWindowsVersion walks a fixed list of version fragments from the newest release to the oldest. For each one it tests WinVersion.IndexOf(fragment) > 0 and returns the matching release name. If nothing matches it returns an empty string. The comment above the checks presents the "past index 0" rule as a requirement: the version has to follow leading text, as in "Microsoft Windows NT 6.1.7601 Service Pack 1".

That rule is an off-by-one in disguise. IndexOf returns -1 when the fragment is absent and 0 when the string begins with it. The test "> 0" therefore treats a match at the very start the same as no match at all. Nothing in the lookup needs the prefix. The fragments are version numbers, and a string that opens with "6.1.7601" is just as much Windows 7 SP1 as one that carries "Microsoft Windows NT " in front. The comment only makes the quirk official. The condition that was really meant is "found", and IndexOf expresses that as ">= 0".

Two examples show the effect. Under the present lines, "Microsoft Windows NT 6.1.7601 Service Pack 1" finds "6.1.7601" at index 21. It returns "Windows 7 or Windows Server 2008 R2, SP1", and it does the same under the new lines. The bare string "6.1.7601.65536" is different. Today "10.0" and the other newer fragments are absent, "6.1.7601" sits at index 0 and fails "0 > 0", and no later fragment occurs, so the result is "". With the corrected test it gives "Windows 7 or Windows Server 2008 R2, SP1". Likewise "10.0.19045.0" returns "" today and "Windows 10" afterwards.

The known caller passes Environment.OSVersion.VersionString. That string always begins with the platform name, so the caller never hits index 0 and sees the same results as before. The only difference appears for strings that start with the version number, and those returned "" today, so no input that currently gets a real name loses it.

There are thirteen checks, all built the same way. Rather than rewrite the comparison thirteen times, I want one small private helper that answers "does this string contain this version number". Each check then calls it. The fix becomes a single line of logic, and a future entry for a newer release cannot accidentally reintroduce "> 0". The helper stays private, so the public surface remains the same four version methods plus LookUpWindowsVersion with its unchanged signature and return values.

While the comparison sits in one place, I also make it ordinal. The one-argument IndexOf(string) uses the current culture's comparison rules. The fragments are plain ASCII digits and dots, so an exact character-by-character search is what the lookup means. StringComparison.Ordinal says that directly and removes any dependence on the machine's culture settings. StringComparison lives in System, which the file already imports, so no new using directive is needed.

I considered parsing the string into a System.Version and comparing major, minor and build numbers. That would be a larger rework of a table-driven lookup that works fine for its inputs. It would also change how service-pack text and odd formats are treated, which this fix should not touch. The substring table stays. Only its notion of "found" changes.

The order of the checks matters and stays as it is. The full build numbers "6.0.6002" and "6.0.6001" must still come before the broader "6.0." prefix, so the existing comment about that ordering remains true and keeps its place. The comment about "past index 0" becomes false and has to be rewritten. It should now say that a match at any position counts, so both the full description and a bare version number are recognised, and that an unmatched string still yields "". The final else return "" stays, and an empty input still falls through every check to "".

A test should pin down three things. First, full descriptions map as before: "Microsoft Windows NT 6.1.7601 Service Pack 1" gives "Windows 7 or Windows Server 2008 R2, SP1", and "Microsoft Windows NT 5.1.2600 Service Pack 3" gives "Windows XP". Second, bare versions now resolve: "6.1.7601.65536" gives "Windows 7 or Windows Server 2008 R2, SP1", "10.0.19045.0" gives "Windows 10", and "6.0.6002.0" gives "Windows Vista, Service Pack 2" rather than plain "Windows Vista", which checks that the ordering still holds at index 0. Third, "" and an unlisted version such as "4.0" still give an empty string.

@@ -36,38 +36,45 @@
         
         public static String LookUpWindowsVersion ( String WinVersion )
         {
-            // A match counts only past index 0, so the version must follow leading text, as in
-            // "Microsoft Windows NT 6.1.7601 Service Pack 1"; if nothing matches, the result is an
-            // empty string.
-            if ( WinVersion.IndexOf("10.0")>0 )
+            // A match counts at any position, so both a full description such as
+            // "Microsoft Windows NT 6.1.7601 Service Pack 1" and a bare version number such as
+            // "6.1.7601.65536" are recognised; if nothing matches, the result is an empty string.
+            if ( ContainsVersion(WinVersion, "10.0") )
                 return "Windows 10";
-            if ( WinVersion.IndexOf("6.3.9600")>0 )
+            if ( ContainsVersion(WinVersion, "6.3.9600") )
                 return "Windows 8.1 Update 1";
-            if ( WinVersion.IndexOf("6.3.9200")>0 )
+            if ( ContainsVersion(WinVersion, "6.3.9200") )
                 return "Windows 8.1 or Windows Server 2012 R2";
-            if ( WinVersion.IndexOf("6.2.10211")>0 )
+            if ( ContainsVersion(WinVersion, "6.2.10211") )
                 return "Windows Phone 8";
-            if ( WinVersion.IndexOf("6.2.9200")>0 )
+            if ( ContainsVersion(WinVersion, "6.2.9200") )
                 return "Windows 8 or Windows Server 2012";
-            if ( WinVersion.IndexOf("6.1.8400")>0 )
+            if ( ContainsVersion(WinVersion, "6.1.8400") )
                 return "Windows Home Server 2011";
-            if ( WinVersion.IndexOf("6.1.7601")>0 )
+            if ( ContainsVersion(WinVersion, "6.1.7601") )
                 return "Windows 7 or Windows Server 2008 R2, SP1";
-            if ( WinVersion.IndexOf("6.1.7600")>0 )
+            if ( ContainsVersion(WinVersion, "6.1.7600") )
                 return "Windows 7 RTM or Windows Server 2008 R2 RTM";
-            if ( WinVersion.IndexOf("6.0.6002")>0 )
+            if ( ContainsVersion(WinVersion, "6.0.6002") )
                 return "Windows Vista, Service Pack 2";
-            if ( WinVersion.IndexOf("6.0.6001")>0 )
+            if ( ContainsVersion(WinVersion, "6.0.6001") )
                 return "Windows Server 2008";
             // The full build numbers above must be tested before this broader "6.0." prefix, or
             // Vista SP2 and Server 2008 would fall through to plain "Windows Vista".
-            if ( WinVersion.IndexOf("6.0.")>0 )
+            if ( ContainsVersion(WinVersion, "6.0.") )
                 return "Windows Vista";
-            if ( WinVersion.IndexOf("5.2.")>0 )
+            if ( ContainsVersion(WinVersion, "5.2.") )
                 return "Windows Server 2003";
-            if ( WinVersion.IndexOf("5.1.")>0 )
+            if ( ContainsVersion(WinVersion, "5.1.") )
                 return "Windows XP";
             else return "";
+        }
+
+        private static bool ContainsVersion ( String WinVersion, String VersionNumber )
+        {
+            // Ordinal search: version numbers are plain digits and dots, so no culture rules apply.
+            // Any position counts, including index 0 for a string that is only the version number.
+            return WinVersion.IndexOf(VersionNumber, StringComparison.Ordinal) >= 0;
         }
        
     }
